When an Ambiente fails while it is still starting, the test gets an exception and no object, so nothing releases what the start had already opened. The Firebird database made for that run stays on disk, and the NHibernate session factories can stay open. The exception from a startup step has also lost the stack trace of the place where it was thrown.

A failed start should leave behind no more than a disposed environment does. The test should see the original exception, with its own type and stack trace. An environment that starts normally must behave as it does today.

Ambiente does all its work in its constructor, and its cleanup lives in Dispose. The tests create it with `using (var a = new Ambiente(...))`. C# only enters the protected part of a `using` once the constructor has returned, so an exception thrown inside the constructor means that Dispose is never called. Everything acquired up to that point is then left without an owner.

What leaks depends on how far the start gets. The file that `Firebird` names is one of the things Dispose deletes, so it stays on disk after a failed start. The two session factories that Dispose releases, SESSION_MANAGER_LOCAL and SESSION_MANAGER_SERVIDOR, are probably opened by one of the steps inside `Inicializar`. If a later step fails, they stay open for the rest of the test process.

Calling Dispose from the constructor is not sufficient by itself. Today `Kernel` receives its value from `Kernel = Inicializar()`, so it is set only when every step has succeeded. If `GravarInformacoesIF` throws, the kernel exists in a local variable but the property is still null. Dispose would then hit a NullReferenceException on `Kernel.Get`, swallow it in the empty catch, and skip both session factories. The subsequent `File.Delete(Firebird)` might also fail if an open connection still holds that file, and that error would be swallowed as well.

So I need two things to work together: the constructor has to clean up on failure, and `Kernel` has to be published as soon as it exists. I let `Inicializar` assign the property directly from the result of `CarregarModulos` and return nothing. The steps inside it work through `core`, so for a successful start it makes no difference that the property is filled earlier. By the time the first sync line runs, `Kernel` holds the same instance as before.

For the constructor I move the present body into a private method, `Montar`, and keep the constructor as a small try/catch around it. Wrapping the body in place would work equally well, but it would reindent the whole sequence for no benefit. A static factory method that builds and cleans up is another option, but the tests call `new Ambiente(modelo, numeroSerie)` directly, so the public constructor has to keep its signature and remain the safe way in. The properties have private setters rather than readonly fields, so a private method may assign them.

The catch block calls Dispose and then uses a bare `throw`. The order is safe because Dispose swallows the failures of its individual steps, so a cleanup problem cannot replace the startup failure. I catch everything, not a particular type, because any failure at all leaves the caller without an object to dispose.

The other half of a failed start is what the developer gets to read. `Chamar` invokes the private steps through reflection and unwraps the TargetInvocationException with `throw e.InnerException`. That keeps the type, which the FormatException handling relies on, but it resets the stack trace so that it begins in `Chamar`. All steps called this way pass through that same line, so the trace no longer shows where inside the step the error arose. `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` rethrows the same exception object with its original trace preserved. The compiler does not know that this call never returns, so an unreachable `throw` has to follow it in a method that returns a value.

Take `new Ambiente(ModeloImpressoraFiscal.DAVImpVirtual, "DAVIMPVIRTUAL")` with an InvalidOperationException raised inside `GravarInformacoesIF`. At present the test receives that exception with a trace starting in `Chamar`, `Kernel` is null, Dispose does not run, and the Firebird file remains. With the new code `Kernel` is already set, Dispose tries to release both session factories and then to delete the file, and the test receives the same InvalidOperationException with the frames of `GravarInformacoesIF` still in its trace.

Dispose now has to cope with a partly built object. If the failure comes before the modules are loaded, `Kernel` is null, and I would rather test for that than raise and swallow a NullReferenceException twice on an expected path. If the kernel exists but a session factory does not, the existing per-step try still covers it. A null `Firebird`, which is what remains when creating the database itself fails, makes `File.Delete` throw an ArgumentNullException, and its own try absorbs that too. A successful environment that is disposed once follows the same steps in the same order as before.

A test should force a failure after the Firebird database exists, then check that the file is gone and that the exception has its original type. A second check should look for the failing step's own frame in the stack trace. Which input triggers such a failure reliably still has to be worked out, probably a configuration that one of the steps rejects. The FormatException raised by `GerarArquivosAutenticacao` must still be caught during a normal start, and every existing test that builds an Ambiente exercises that path.

@@ -5,12 +5,14 @@
  * local database and emptied program folders; the saved configuration and scale file; Inicializar;
  * a first sync; and the logged-in user. Environment variables and the single local database name
  * are shared by the whole process, so the assembly attribute turns off parallel tests. Dispose
- * releases the session factories and deletes the files it created.
+ * releases the session factories and deletes the files it created. A start that fails part way
+ * is cleaned up by the constructor itself, because its caller never gets an object to dispose.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FendeVan.ZENVOVIA.PAF_ECF.Commons.Model;
 using FendeVan.ZENVOVIA.PAF_ECF.Config.Core.Repository;
 using FendeVan.ZENVOVIA.PAF_ECF.Config.Model.Entity;
@@ -52,7 +54,26 @@
         public string EstadoImpressora { get; private set; }
         public string PesoBalanca { get; private set; }
 
+        /// <summary>
+        /// Starts the point of sale. When a step fails, what the earlier steps opened or created is
+        /// released before the exception leaves, since the caller's using never receives the object.
+        /// </summary>
         public Ambiente(ModeloImpressoraFiscal modelo, string numeroSerie)
+        {
+            try
+            {
+                Montar(modelo, numeroSerie);
+            }
+            catch
+            {
+                // Dispose swallows its own errors, so the startup failure is the one rethrown.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The steps of the constructor, in the order given at the top of the file.</summary>
+        private void Montar(ModeloImpressoraFiscal modelo, string numeroSerie)
         {
             // Unique names, so one environment's printer state and weight never leak into the
             // next.
@@ -118,7 +139,7 @@
                 "<balanca><modelo>Toledo</modelo><porta-comunicacao>COM1</porta-comunicacao><paridade>0</paridade>" +
                 "<baud-rate>9600</baud-rate><data-bits>8</data-bits><stop-bits>1</stop-bits></balanca>");
 
-            Kernel = Inicializar();
+            Inicializar();
             // The program's first sync after the start (SincronizacaoCtrl): products, clients, forms of payment.
             Kernel.Get<FendeVan.ZENVOVIA.PAF_ECF.Sinc.Manager.ReceiveDataManager>().Sincronizar(Kernel.Get<FendeVan.SATIS.PAF_ECF.Core.Controller.RegistroEquipamentoFiscalCtrl>().Find().NumeroSerie);
 
@@ -131,15 +152,16 @@
         }
 
         /// <summary>InicializacaoCore.Inicializar, step by step (see the class comment for the one left out).</summary>
-        private IKernel Inicializar()
+        private void Inicializar()
         {
             var core = new InicializacaoCore();
             // Passes no extra modules; the kernel returned is the one every later step and every
-            // test uses.
-            var kernel = (IKernel)Chamar(core, "CarregarModulos", new object[] { new NinjectModule[0] });
+            // test uses. The property is set here, not after the last step, so that Dispose can
+            // reach the session factories when one of the following steps fails.
+            Kernel = (IKernel)Chamar(core, "CarregarModulos", new object[] { new NinjectModule[0] });
             // Fills the core's injected members, such as TEFManager, CupomFiscalManager and
             // Entidades, which the following steps call.
-            kernel.Inject(core);
+            Kernel.Inject(core);
             try
             {
                 Chamar(core, "GerarArquivosAutenticacao");
@@ -160,7 +182,6 @@
             core.Entidades.IniciandoSistema = false;
             Chamar(core, "GravarInformacoesIF");
             Chamar(core, "AjustarTratamentoValor");
-            return kernel;
         }
 
         private static object Chamar(object alvo, string metodo, params object[] argumentos)
@@ -172,8 +193,11 @@
             catch (TargetInvocationException e)
             {
                 // Rethrows the method's own exception so callers see its real type, which the
-                // FormatException catch above depends on.
-                throw e.InnerException;
+                // FormatException catch above depends on, and the stack trace of the step that
+                // failed.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw() always throws.
+                throw;
             }
         }
 
@@ -284,8 +308,12 @@
         {
             // Each step has its own try, so one failure does not stop the rest. The session
             // factories are released before the Firebird file is deleted.
-            try { Kernel.Get<FendeVan.Lib.NHibernate.Manager.SessionManager>("SESSION_MANAGER_LOCAL").SessionFactory.Dispose(); } catch { }
-            try { Kernel.Get<FendeVan.Lib.NHibernate.Manager.SessionManager>("SESSION_MANAGER_SERVIDOR").SessionFactory.Dispose(); } catch { }
+            // Kernel is still null when the start failed before the modules were loaded.
+            if (Kernel != null)
+            {
+                try { Kernel.Get<FendeVan.Lib.NHibernate.Manager.SessionManager>("SESSION_MANAGER_LOCAL").SessionFactory.Dispose(); } catch { }
+                try { Kernel.Get<FendeVan.Lib.NHibernate.Manager.SessionManager>("SESSION_MANAGER_SERVIDOR").SessionFactory.Dispose(); } catch { }
+            }
             // The local PostgreSQL database is not dropped here; the next constructor drops it.
             try { File.Delete(Firebird); } catch { }
             try { File.Delete(EstadoImpressora); } catch { }
